A custom wallpaper that is a photo taken with a phone or camera held sideways comes up lying on its side. Such files usually store the pixels as the sensor saw them, with an EXIF orientation tag saying how to show them, and we ignore that tag. Image viewers honour it, so the file looks right to the administrator and wrong on the desktop. Custom wallpapers should appear upright, mirrored variants included, with or without the fade. Files with no tag, or one saying "normal", must look as today. A tag that can't be applied must not cost the user their wallpaper.

The custom branch of GetWallPaperForProfile checks that the file exists and then returns the result of Image.FromFile, cast to Bitmap. Image.FromFile decodes the pixels in the order in which they are stored. It does expose the metadata, including the orientation property with id 0x0112, but it never acts on it. Nothing between the load and the return looks at that property, so a tagged photo goes out to the caller sideways or upside down.

The people affected are those who pick their own picture. A phone held upright commonly writes a landscape pixel grid plus orientation 6, meaning that the viewer should turn it a quarter clockwise. The administrator opens the file, sees it upright, puts its path in the profile, and the desktop shows something else. The workaround is to re-save the picture in an editor, which is hard to guess when the file looks fine everywhere else.

I want the correction at the point of loading and not in the blending step. The header comment says that GetWallPaperForProfileWithAlpha gets its bitmap from GetWallPaperForProfile first and only blends what comes back, so a bitmap that is upright at the source covers both entry points. Correcting it during the blend would miss any wallpaper whose alpha falls outside the open range from 0 to 1, because the summary there says that only values strictly between the two are blended. The one caller I know of, in the configuration helper, goes through the alpha method and passes DefaultStyleRenderer.DesktopImageAlpha; its call needs no change, since no signature moves.

The tag has eight defined values. 1 is normal, 2 to 4 are a mirror, a half turn and a vertical flip, and 5 to 8 involve a quarter turn, with 5 and 7 mirrored as well. System.Drawing has a RotateFlipType for each, so Bitmap.RotateFlip does the work in place with no second canvas. I handle all seven non-normal values and not just the common 3, 6 and 8, because the mirrored ones cost one case each and leaving them out would be an odd gap. For 5 the rotation by 90 degrees followed by a horizontal flip amounts to swapping rows and columns, which is what that value asks for; 7 is the same idea across the other diagonal.

Take a file of 4032 by 3024 pixels tagged 6. Today the method returns a 4032 by 3024 bitmap with the scene on its side. With the change it is turned by Rotate90FlipNone and comes back as 3024 by 4032, upright. Take next a 1920 by 1080 file with no orientation property. The lookup in PropertyIdList finds nothing, the helper returns at once, and the caller gets the same 1920 by 1080 image as now. A file tagged 1 reaches the switch, falls into the default case and is equally untouched, as is one with a value outside 1 to 8.

After turning the bitmap I remove the orientation property. Otherwise the image would hold upright pixels together with a tag that still says to rotate, and any later code that honours the tag, or a saved copy opened in a viewer, would turn it a second time. The removal comes after RotateFlip, so a failed rotation does not drop the information while the pixels are still sideways.

Failure handling deserves care. The load sits inside a try whose catch takes care of files that do not load, probably by reverting to a built-in image. If a malformed tag, such as a value shorter than two bytes, threw into that catch, a picture that displays today would stop displaying. So the helper has its own try, logs in the same manner as the rest of the class and lets the loaded bitmap go out as it stands. A sideways wallpaper is better than none.

I considered making this switchable, but the method only receives the profile and the product, and a new profile setting would reach well beyond this class. Honouring the tag is also what the file itself asks for. The visible consequence is that an already configured picture with a non-normal tag changes appearance, and for values 5 to 8 its width and height swap. Whatever lays out the desktop probably scales to the screen anyway, but that is worth checking with a portrait image.

The built-in bitmaps stay out of this. They are returned from the resource class by colour and never pass through the file load, so only the custom path calls the helper. The comments that describe the custom type as simply loading a file need to mention the turning, or they would understate what happens.

Tests should use a small image with distinct corner colours, saved once per orientation value from 1 to 8, and assert that the corners land in the same place every time, that the dimensions swap only for 5 to 8, and that the property is gone after a turn. Two further cases matter: an untagged file keeps its size and pixels, and a file with a broken orientation value still yields its own picture. One run through the alpha method with a tag of 6 would confirm that the faded wallpaper has the upright dimensions too.

@@ -3,7 +3,8 @@
  * it with reduced alpha onto a black canvas. Images exposes the bitmaps embedded in the generated
  * Resources class, and Utils shows a message box after expanding macros in its text.
  * GetWallPaperForProfileWithAlpha calls GetWallPaperForProfile first and only blends the bitmap
- * that comes back.
+ * that comes back. A custom wallpaper file is turned upright according to its EXIF orientation tag
+ * as it is loaded, so the plain and the faded wallpaper are both the right way up.
  */
 namespace ThinKiosk.Resources
 {
@@ -31,6 +32,12 @@
         /// at about 70% opacity over black.
         /// </summary>
         public const float DefaultDesktopBackgroundAlpha = 0.7f;
+
+        /// <summary>
+        /// Id of the EXIF orientation property, which says how stored pixels must be turned for
+        /// display.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
 
         /// <summary>
         /// Blends only when a wallpaper was found and alpha is strictly between 0 and 1. Values of
@@ -91,7 +98,8 @@
 
         /// <summary>
         /// The Solid type maps each colour to a built-in bitmap, and the Custom type loads a file
-        /// from disk. The product check switches some colours to an alternative image set. An
+        /// from disk and turns it upright if its EXIF orientation tag asks for that. The product
+        /// check switches some colours to an alternative image set. An
         /// exception outside the custom-file block, including a null profile, is logged and falls
         /// back to greyTileBG.
         /// </summary>
@@ -155,7 +163,9 @@
                                 // The file stays open for as long as the returned image lives. A
                                 // file that loads as a non-Bitmap image, such as a metafile, fails
                                 // this cast and is handled by the inner catch.
-                                return (Bitmap)Image.FromFile(wallpaperFilename);
+                                var wallpaper = (Bitmap)Image.FromFile(wallpaperFilename);
+                                TurnUpright(wallpaper);
+                                return wallpaper;
                             }
                         }
                         catch (Exception ex)
@@ -180,6 +190,46 @@
             }
 
             return Images.greyTileBG;
+        }
+
+        /// <summary>
+        /// Rotates or mirrors the bitmap in place as its EXIF orientation tag asks. A bitmap with
+        /// no tag, the normal value 1 or an undefined value is left alone. Values 5 to 8 swap the
+        /// width and height. A failure is logged and the bitmap stays usable as a wallpaper.
+        /// </summary>
+        private static void TurnUpright(Bitmap wallpaper)
+        {
+            try
+            {
+                if (Array.IndexOf(wallpaper.PropertyIdList, OrientationPropertyId) < 0)
+                {
+                    return;
+                }
+
+                RotateFlipType turn;
+                switch (BitConverter.ToUInt16(wallpaper.GetPropertyItem(OrientationPropertyId).Value, 0))
+                {
+                    case 2: turn = RotateFlipType.RotateNoneFlipX; break;
+                    case 3: turn = RotateFlipType.Rotate180FlipNone; break;
+                    case 4: turn = RotateFlipType.RotateNoneFlipY; break;
+                    case 5: turn = RotateFlipType.Rotate90FlipX; break;
+                    case 6: turn = RotateFlipType.Rotate90FlipNone; break;
+                    case 7: turn = RotateFlipType.Rotate270FlipX; break;
+                    case 8: turn = RotateFlipType.Rotate270FlipNone; break;
+                    default: return;
+                }
+
+                wallpaper.RotateFlip(turn);
+
+                // The pixels are upright now, so a tag left behind would make anything that
+                // honours it turn the image a second time.
+                wallpaper.RemovePropertyItem(OrientationPropertyId);
+            }
+            catch (Exception ex)
+            {
+                CLogger.Log("Error applying custom wallpaper orientation - using wallpaper as it stands", nameof(TurnUpright));
+                CLogger.LogException(ex, LoggingSeverity.Error, nameof(TurnUpright));
+            }
         }
     }
 
